The calculator holds the experience table but cannot turn a run's experience into player levels. Each screen that shows progress has to walk the table itself, handle the top level by hand and repeat the "tenth of the money plus 100" mission formula. Nothing stops a stored level outside the table from inflating or shrinking the stat bonus.

The calculator should answer these questions itself:
- how much experience the next level needs,
- what level and leftover experience a gain produces, with carry-over and a cap at the highest level,
- what the mission's money part is worth.

The upgrade bonus should stay within the table's range.

The calculator is the single place that knows the level table. `level[n]` is the experience needed to go from player level n to n + 1, and `Length` is the maximum level. Yet the calculator only exposes the raw array. The results screen indexes `GameCalculator.level[level]` directly and checks `level == GameCalculator.level.Length` to avoid reading past the end. It also rebuilds the mission experience as `Mathf.RoundToInt(GameCalculator.GotMoney() / 10.0f) + 100`, with the 100 copied from the private `missionExpBonus`. Every piece of progression logic that touches the table lives outside the class that owns it.

The missing operation is "the player had this level and this experience and gained this much; where do they end up?" I want that as a pure function. It takes the current level, the current experience and the gained amount, and hands back the new level and the new experience through out parameters. It returns how many levels were gained, so a caller can decide whether to show a level-up. It reads and writes no preferences. Saving stays with the code that already owns the save, and the function can be tested without touching stored data.

The rule follows the table's own comment. Starting from the clamped level, the function keeps subtracting `level[newLevel]` while the level is below `MaxLevel` and enough experience remains. The leftover carries over. Once the top level is reached, the remaining experience is set to 0, because no further threshold exists.

Negative inputs are treated as 0 before they are added. A broken stored value or a negative reward then cannot pull a profile backwards. The starting level goes through the same clamp as everything else.

Two worked inputs:
- Level 1 with 50 experience gaining 200 gives 250. That passes `level[1]` = 100, leaving 150 at level 2. 150 is below `level[2]` = 200, so the result is level 2, 150 experience, one level gained.
- Level 14 with 5000 gaining 1000 gives 6000. That passes `level[14]` = 5500 and reaches level 15. Level 15 equals `level.Length`, so the experience becomes 0 and one level is reported.

Today a caller doing this by hand would have to remember not to read `level[15]`. The new function never reads past the end, because the loop condition checks `newLevel < MaxLevel` first.

Alongside it I add `ExpToNextLevel`. It returns `level[playerLevel]` below the top and 0 at the top, which is the value the results screen currently guards for itself. `MaxLevel` is a named property returning `level.Length`, so callers stop spelling out the array's length. `ClampLevel` keeps any level inside 1 to `MaxLevel`, using `Mathf.Clamp` from the engine library the file already relies on.

The same clamp fixes `UpgradeFactor`. It currently multiplies whatever `EncryptedPlayerPrefs.GetInt("playerLevel", 1)` returns. A stored 20 gives 1 + 19 × 5 / 100 = 1.95, a bonus no reachable level grants. A stored 0 gives 0.95, which weakens the player below base stats. With the clamp these become 1.7 (the level-15 factor) and 1.0. Valid levels 1 to 15 produce exactly the factors they produce today. The one place that already reads the stored level is therefore the right place to bound it.

For the mission reward I pull the money part into `MissionMoneyExp`, which returns `Mathf.RoundToInt(GotMoney() / 10.0f)` as before. `GotExp` adds it to `missionExpBonus` exactly as the inline expression did, so its results do not change. I make `missionExpBonus` public rather than adding a getter; it is a const, so exposing it is compatible with everything that compiles today. The results screen can then show the two parts of the mission reward without copying the formula or the literal 100. I leave the screens themselves alone here. The existing public members, `level`, `levels_params`, the `Player*` stat methods, `GotMoney` and `GotExp`, keep their names and, for stored levels 1 to 15, their results, so every current call site still compiles and gets the same values for those levels.

I considered making `AddExp` save the new level into preferences directly, since `UpgradeFactor` already reads them. I decided against it: the calculator would then own persistence, and the function would become awkward to test. The saving code probably lives in the rewards flow and should stay there.

Tests should pin down:
- carry-over across several levels in one gain, for example level 1 with 0 gaining 300 ends at level 3 with 0, since 100 and then 200 are consumed;
- gains that stop exactly on a threshold;
- the cap at `MaxLevel`, with experience 0 and the correct count of levels gained;
- clamping of levels below 1 and above the maximum, both in `AddExp` and through `UpgradeFactor`, via stored levels 0 and 20;
- `ExpToNextLevel` returning 0 at `MaxLevel`;
- `GotExp` on a completed mission still equalling kills × 5 + `MissionMoneyExp()` + 100.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Level table, player upgrades and the rewards of a run.
+/// Level table, player upgrades, player progression and the rewards of a run.
 /// </summary>
 public static class GameCalculator
 {
@@ -14,8 +14,9 @@
     const int moneyPerBag = 100;
     const int moneyForTruck = 300;
     const int expPerKill = 5;
-    // A completed mission earns a tenth of the run's money plus this, as the results screen shows.
-    const int missionExpBonus = 100;
+    // A completed mission earns a tenth of the run's money (MissionMoneyExp) plus this, as the
+    // results screen shows.
+    public const int missionExpBonus = 100;
 
     /// <summary>
     /// Levels 1 to 5 of each mode, indexed [mode][levelNumber - 1].
@@ -34,9 +35,25 @@
     /// </summary>
     public static readonly int[] level = { 0, 100, 200, 350, 500, 700, 950, 1250, 1600, 2000, 2500, 3100, 3800, 4600, 5500 };
 
+    /// <summary>
+    /// Highest player level a profile can reach.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return level.Length; }
+    }
+
+    /// <summary>
+    /// Keeps a player level inside 1..MaxLevel.
+    /// </summary>
+    static int ClampLevel(int playerLevel)
+    {
+        return Mathf.Clamp(playerLevel, 1, MaxLevel);
+    }
+
     static float UpgradeFactor()
     {
-        int playerLevel = EncryptedPlayerPrefs.GetInt("playerLevel", 1);
+        int playerLevel = ClampLevel(EncryptedPlayerPrefs.GetInt("playerLevel", 1));
         return 1f + (playerLevel - 1) * upgradePercentPerLevel / 100f;
     }
 
@@ -61,6 +78,33 @@
     }
 
     /// <summary>
+    /// Experience needed at the given player level to reach the next one; 0 at MaxLevel.
+    /// </summary>
+    public static int ExpToNextLevel(int playerLevel)
+    {
+        int clamped = ClampLevel(playerLevel);
+        return clamped < MaxLevel ? level[clamped] : 0;
+    }
+
+    /// <summary>
+    /// Adds gained experience to a profile and returns how many levels it went up. Experience
+    /// carries over between levels; at MaxLevel the remainder is dropped.
+    /// </summary>
+    public static int AddExp(int playerLevel, int playerExp, int gainedExp, out int newLevel, out int newExp)
+    {
+        newLevel = ClampLevel(playerLevel);
+        newExp = Mathf.Max(0, playerExp) + Mathf.Max(0, gainedExp);
+        int startLevel = newLevel;
+        while (newLevel < MaxLevel && newExp >= level[newLevel])
+        {
+            newExp -= level[newLevel];
+            newLevel++;
+        }
+        if (newLevel == MaxLevel) newExp = 0;
+        return newLevel - startLevel;
+    }
+
+    /// <summary>
     /// Money of this run: kills, loot picked up, bags brought to the base and the truck.
     /// </summary>
     public static int GotMoney()
@@ -72,10 +116,18 @@
         return money;
     }
 
+    /// <summary>
+    /// Experience the run's money is worth when the mission is completed.
+    /// </summary>
+    public static int MissionMoneyExp()
+    {
+        return Mathf.RoundToInt(GotMoney() / 10.0f);
+    }
+
     public static int GotExp()
     {
         int exp = RewardsController.totalKilledEnemies * expPerKill;
-        if (Game.isMissionComplited) exp += Mathf.RoundToInt(GotMoney() / 10.0f) + missionExpBonus;
+        if (Game.isMissionComplited) exp += MissionMoneyExp() + missionExpBonus;
         return exp;
     }
 }
